The character selector only half handles the profile's theme and costume. An equipped theme with no entry in the theme table throws, and so does one whose prefab was never added to the list. Most costume branches find the clothing mesh by name across the whole scene, so they can dress the wrong object. A costume from another theme is put on the current theme's mesh, and an unknown costume ID throws. I want unknown or unbuilt themes to fall back to the default character. A costume should only dress the spawned character's own clothing, and only when it belongs to the equipped theme. Otherwise the prefab materials stay.

Today Awake reads the theme ID from the profile's active "t" item and looks up a prefab name with `characterReference[tempSkinID]`. It then finds the prefab in `characterPrefabs` and instantiates it at the selector's position. When the theme ID is null it uses `characterReference["themeDefault"]` instead. Two failures sit right there. An ID missing from the table makes the indexer throw KeyNotFoundException. An ID that is in the table but whose prefab was never added to `characterPrefabs` leaves `tempPrefab` null, and `tempPrefab.transform.rotation` then throws a NullReferenceException while the arguments to Instantiate are evaluated. In both cases the scene gets no player character and no animation controller for the BeatTrackHandler.

The costume half is worse. When the theme ID is not null it indexes `costumeReference` with the active "c" item's ID, so an unknown costume throws too. It then falls into a five-way if/else chain keyed on the theme ID. Four branches call `GameObject.Find` with a mesh name such as "retro_high" or "cool_high", and that searches the whole scene, not the character just spawned. If the scene holds another object with that name, for example an opponent or a preview model built from the same rig, that object gets the material. If no such object is active, `tempClothes` is null and the next line throws. Only the DubFX branch does it properly, with `GUIHelper.FindGameObjectByName(tempCharacter.transform, "DUBFX")`.

Nothing checks that the costume matches the theme either. If the profile's equipped costume is "clothesDefault1" while the theme is "themeStreet", the code finds MAT_Default_01 and puts it on the "cool_high" renderer. That is a material authored for a different mesh. A player who switches theme without also re-equipping clothes probably ends up in exactly this state.

I want to rebuild this around data instead of branches. The mesh name per theme is the only thing that differs between the first four branches, so it belongs in a third table next to the other two. That table is `clothesReference`, mapping theme ID to the name of the object under the character that carries the clothing renderer. A fourth table, `costumePrefixReference`, gives each theme the prefix its costume IDs share. The existing costume table is already grouped that way: "clothesDefault" for themeDefault, "clothesDisco" for themeDisco, "clothesRetro" for themeRetro, "clothesStreet" for themeStreet, "clothesDub" for themeDubFX. None of those prefixes is a prefix of another, so an ordinal StartsWith check cannot confuse two themes.

I need to be careful with the crossed names. themeRetro spawns Char_Disco, its mesh is "disco_high" and its costumes clothesRetroN map to MAT_Disco_NN. themeDisco spawns Char_Retro with "retro_high" and clothesDiscoN maps to MAT_Retro_NN. Those pairings are internally consistent, so the new tables copy them exactly as the old branches had them. "Fixing" the names would break every existing profile and asset.

For the prefab, a `FindCharacterPrefab` helper returns null when the theme ID is null, is missing from `characterReference`, or names a prefab that is not in the list. `ResolveThemeID` keeps the profile's ID when that helper finds something and otherwise returns `defaultThemeID`. Resolving the theme once, up front, means the spawned prefab and the costume logic always agree on which theme is in play. With the current code, a null theme spawns the default character but the costume code still sees null. If even the default prefab is absent, `tempPrefab` stays null and Instantiate fails much as it does now. That is a broken scene setup, not a profile problem, so I leave it loud.

I also keep the rule that the costume is only considered when the profile has a theme ID at all. The old comment states that behaviour, so Awake keeps the raw ID as `profileSkinID` and gates `ApplyCostume` on it being non-null. When a non-null but unknown theme falls back to default, the costume still has to pass the prefix check against "themeDefault". A costume bought for the unknown theme is therefore simply not applied.

`ApplyCostume` does the checks in one guarded condition, and any failure keeps the prefab materials. The costume ID must exist, the theme must have a prefix, the ID must start with it, the costume must be in `costumeReference`, and the theme must have a clothing mesh name. It then finds the material by name and, if that fails, also returns. The clothing object is always looked up with `GUIHelper.FindGameObjectByName` under the spawned character, which the DubFX branch already calls the same way. I could have kept the chain and just swapped `GameObject.Find` for the scoped search in each branch. That would leave five copies of the same three lines, and the next theme would need a sixth, so the table wins.

One detail is the renderer lookup. Four branches used `GetComponentInChildren` on the found object and DubFX used `GetComponent`. GetComponentInChildren checks the object itself first, so using it everywhere also covers the DubFX case, where the renderer sits on the "DUBFX" object directly. The difference is that GetComponentInChildren skips inactive objects. The DUBFX mesh is probably active on the prefab, and that still has to be checked against the asset. A missing clothing object or renderer now leaves the character undressed instead of throwing. That matches what the task wants, and it stops a cosmetic problem from killing Awake after the animation controller has already been registered.

An example: theme "themeDisco" with costume "clothesDisco2". Today this gives Char_Retro and MAT_Retro_02, applied to whatever `GameObject.Find("retro_high")` returns anywhere in the scene. After the change it gives the same prefab and material, but on the "retro_high" renderer under the spawned Char_Retro only. Theme "themeStreet" with "clothesDefault1" puts MAT_Default_01 on "cool_high" today. After the change, "clothesDefault1" does not start with "clothesStreet", so Char_Street keeps its own materials.

A second example: a profile whose theme ID is "themeNeon", which is not in the table. Today `characterReference[tempSkinID]` throws before anything spawns. After the change `ResolveThemeID` returns "themeDefault", Char_Default is spawned and its animation controller reaches the BeatTrackHandler. A costume such as "clothesDefault3" still dresses "default_high" with MAT_Default_03, since the raw theme ID was not null.

Callers build the selector by filling `characterPrefabs` and `costumeMaterials` directly, and both public lists keep their names and types. All new tables and helpers are private. The comments that described the old behaviour need to change: the header, the note on the prefab list, the indexer warning on `characterReference`, and the gate comment in Awake. I want no stale claim about throwing or about scene-wide search left behind.

A test should cover three things. An unknown theme ID spawns the default prefab. A costume from another theme leaves the clothing renderer's material unchanged. A same-named "default_high" object elsewhere in the scene is not touched while the one under the spawned character is. A fourth case worth pinning down is a matching costume whose material is missing from `costumeMaterials`, which should leave the prefab materials without throwing.

@@ -1,6 +1,9 @@
 /*
  * Spawns the player character at this object's position when the scene wakes, picking the prefab
  * from the active profile's equipped theme and dressing it with the equipped costume's material.
+ * A theme that is unknown or has no prefab in the list falls back to the default theme. A costume
+ * is applied only when it belongs to the resolved theme, and only to the clothing mesh found under
+ * the spawned character; otherwise the character keeps its prefab materials.
  * Theme and costume IDs from the profile are turned into asset names through the two lookup
  * tables, then matched by name against the prefab and material lists set in the inspector. The
  * spawned character's animation controller is handed to the scene's BeatTrackHandler, so that
@@ -15,7 +18,8 @@
 	{
 		/// <summary>
 		/// Searched by GameObject name: each name produced by characterReference must match an
-		/// entry here for the lookup to find a prefab.
+		/// entry here for the lookup to find a prefab. A theme whose prefab is missing falls back
+		/// to the default theme's prefab.
 		/// </summary>
 		public List<GameObject> characterPrefabs = new List<GameObject>();
 		public List<Material> costumeMaterials = new List<Material>();
@@ -26,8 +30,7 @@
 		
 		/// <summary>
 		/// Maps a theme item ID (the profile's equipped item whose ID starts with "t") to the name
-		/// of the prefab to spawn; an ID missing from this table makes the dictionary indexer throw
-		/// KeyNotFoundException.
+		/// of the prefab to spawn; an ID missing from this table falls back to the default theme.
 		/// </summary>
 		private Dictionary<string,string> characterReference = new Dictionary<string,string>
 		{
@@ -67,22 +70,45 @@
 			{"clothesDub1","Dub_FX_Base"}
 		};
 		
+		/// <summary>
+		/// Maps a theme item ID to the name of the object under the spawned character that carries
+		/// the clothing SkinnedMeshRenderer the costume material is put on.
+		/// </summary>
+		private Dictionary<string,string> clothesReference = new Dictionary<string,string>
+		{
+			{"themeDefault","default_high"},
+			{"themeRetro","disco_high"},
+			{"themeDisco","retro_high"},
+			{"themeStreet","cool_high"},
+			{"themeDubFX","DUBFX"}
+		};
+		
+		/// <summary>
+		/// Maps a theme item ID to the prefix shared by the IDs of the costumes made for it; a
+		/// costume whose ID does not start with the resolved theme's prefix is not applied.
+		/// </summary>
+		private Dictionary<string,string> costumePrefixReference = new Dictionary<string,string>
+		{
+			{"themeDefault","clothesDefault"},
+			{"themeRetro","clothesRetro"},
+			{"themeDisco","clothesDisco"},
+			{"themeStreet","clothesStreet"},
+			{"themeDubFX","clothesDub"}
+		};
+		
+		private const string defaultThemeID = "themeDefault";
+		
 		void Awake()
 		{
             // GetActiveItem("t") returns the first unlocked item whose ID starts with "t" and is
             // equipped, e.g. "themeDefault" after ProfileManager.SetInitialShopItems has run.
-            string tempSkinID = ProfileManager.Instance.ActiveProfile.GetActiveItem("t").ID;
-
-            GameObject tempPrefab = null;
-
-            if(tempSkinID != null)
-            {
-                tempPrefab = characterPrefabs.Find(obj => obj.name == characterReference[tempSkinID] );
-
-            } else {
-
-                 tempPrefab = characterPrefabs.Find(obj => obj.name ==  characterReference["themeDefault"] );
-            }
+            string profileSkinID = ProfileManager.Instance.ActiveProfile.GetActiveItem("t").ID;
+
+            // A missing theme ID, one absent from characterReference, or one whose prefab is not in
+            // characterPrefabs falls back to the default theme.
+            string tempSkinID = ResolveThemeID(profileSkinID);
+
+            GameObject tempPrefab = FindCharacterPrefab(tempSkinID);
 
             // Position comes from this selector object; rotation comes from the prefab itself.
             GameObject tempCharacter = (GameObject)Instantiate(tempPrefab, gameObject.transform.position, tempPrefab.transform.rotation);
@@ -94,56 +120,81 @@
             BeatTrackHandler tempHandler = (BeatTrackHandler)FindObjectOfType(typeof(BeatTrackHandler));
 		    tempHandler.SetCharacterAnimController(anim);
 
-            Material tempMat = null;
-
-            // The costume is looked up only when a theme ID exists; otherwise tempMat stays null
-            // and the character keeps its prefab materials.
-            if(tempSkinID != null)
+            // The costume is looked up only when the profile has a theme ID; otherwise the
+            // character keeps its prefab materials.
+            if(profileSkinID != null)
             {
-                tempMat = costumeMaterials.Find(obj => obj.name == costumeReference[ProfileManager.Instance.ActiveProfile.GetActiveItem("c").ID]);
+                ApplyCostume(tempCharacter, tempSkinID, ProfileManager.Instance.ActiveProfile.GetActiveItem("c").ID);
             }
-			
-            if (tempMat != null)
-            {
-                
-                // Each theme has its own clothing mesh name. The first four branches use
-                // GameObject.Find, which searches the whole scene by name, while the DubFX branch
-                // searches only under the spawned character.
-                if(tempSkinID == "themeDefault")
-                {
-					GameObject tempClothes = GameObject.Find("default_high");
-					SkinnedMeshRenderer smr = (SkinnedMeshRenderer)tempClothes.GetComponentInChildren(typeof(SkinnedMeshRenderer));
-					smr.material = tempMat;
-                }
-
-                else if(tempSkinID == "themeDisco")
-                {
-					GameObject tempClothes = GameObject.Find("retro_high");
-					SkinnedMeshRenderer smr = (SkinnedMeshRenderer)tempClothes.GetComponentInChildren(typeof(SkinnedMeshRenderer));
-					smr.material = tempMat;
-                }
-				
-				else if(tempSkinID == "themeRetro")
-                {
-					GameObject tempClothes = GameObject.Find("disco_high");
-					SkinnedMeshRenderer smr = (SkinnedMeshRenderer)tempClothes.GetComponentInChildren(typeof(SkinnedMeshRenderer));
-					smr.material = tempMat;
-                }
-				
-				else if(tempSkinID == "themeStreet")
-                {
-					GameObject tempClothes = GameObject.Find("cool_high");
-					SkinnedMeshRenderer smr = (SkinnedMeshRenderer)tempClothes.GetComponentInChildren(typeof(SkinnedMeshRenderer));
-					smr.material = tempMat;
-                }
-
-                else if (tempSkinID == "themeDubFX")
-                {
-                    GameObject tempClothes = GUIHelper.FindGameObjectByName(tempCharacter.transform, "DUBFX");
-                    SkinnedMeshRenderer smr = (SkinnedMeshRenderer)tempClothes.GetComponent(typeof(SkinnedMeshRenderer));
-                    smr.material = tempMat;
-                }
-            }
+		}
+		
+		/// <summary>
+		/// Returns the prefab for a theme ID, or null when the ID is null, missing from
+		/// characterReference, or names a prefab that is not in characterPrefabs.
+		/// </summary>
+		private GameObject FindCharacterPrefab(string themeID)
+		{
+			string prefabName;
+			if(themeID == null || !characterReference.TryGetValue(themeID, out prefabName))
+			{
+				return null;
+			}
+			return characterPrefabs.Find(obj => obj.name == prefabName);
+		}
+		
+		/// <summary>
+		/// Keeps the profile's theme ID when a prefab exists for it, otherwise falls back to the
+		/// default theme.
+		/// </summary>
+		private string ResolveThemeID(string themeID)
+		{
+			if(FindCharacterPrefab(themeID) != null)
+			{
+				return themeID;
+			}
+			return defaultThemeID;
+		}
+		
+		/// <summary>
+		/// Puts the costume's material on the theme's clothing mesh under the spawned character.
+		/// Does nothing when the costume is unknown, belongs to another theme, or its material,
+		/// clothing object or renderer cannot be found.
+		/// </summary>
+		private void ApplyCostume(GameObject character, string themeID, string costumeID)
+		{
+			string costumePrefix;
+			string materialName;
+			string clothesName;
+			
+			if(costumeID == null
+				|| !costumePrefixReference.TryGetValue(themeID, out costumePrefix)
+				|| !costumeID.StartsWith(costumePrefix, System.StringComparison.Ordinal)
+				|| !costumeReference.TryGetValue(costumeID, out materialName)
+				|| !clothesReference.TryGetValue(themeID, out clothesName))
+			{
+				return;
+			}
+			
+			Material tempMat = costumeMaterials.Find(obj => obj.name == materialName);
+			if(tempMat == null)
+			{
+				return;
+			}
+			
+			// Searched only under the spawned character, so another object in the scene with the
+			// same name is never dressed.
+			GameObject tempClothes = GUIHelper.FindGameObjectByName(character.transform, clothesName);
+			if(tempClothes == null)
+			{
+				return;
+			}
+			
+			// GetComponentInChildren checks the clothing object itself first, then its children.
+			SkinnedMeshRenderer smr = (SkinnedMeshRenderer)tempClothes.GetComponentInChildren(typeof(SkinnedMeshRenderer));
+			if(smr != null)
+			{
+				smr.material = tempMat;
+			}
 		}
 	}
 }
